When the chip refuses a change made in the transmit settings grid, the error is logged but the grid keeps showing the refused value. This affects attenuation, RF LO, trigger, tracking and ORx routing. The screen then disagrees with the chip and with the shared variables, and nothing tells the user the setting did not take. A failed external LO leakage Run gives no sign either.

A refused change should put the cell back to the last value that was accepted and mark it with the reason. The mark should go away once a later change to that row succeeds or the grid is refreshed from the chip. A failed LO tune should not leave the loop filter set for the frequency that was refused.

Today every chip call in DgvTxResults_CellValueChanged runs inside a try whose catch only calls API_LogGUIException. The comment there says so outright: the exception is not rethrown, so the grid keeps showing the edited value. The user's edit has already been committed into the cell by the time the handler runs, so after a failure the cell holds a value the chip never took.

For attenuation, the shared variable is at least protected, because TaliseVariables.Tx1Attenuation is only written after API_SetTx1Attenuation returns. That protection makes the mismatch worse. Suppose 10.00 dB was applied and the user types 20. If the set call throws, the cell shows 20.00 while the variable and the chip stay at 10. Anything reading TX1Atten_value, which parses the displayed text, then gets 20. The trigger combo, the four tracking check boxes and the two routing check boxes behave the same way: they stay in their new state whether or not the chip agreed.

The RF LO row has an extra wrinkle. API_SetRfPllLoopFilter is called for the new frequency before API_SetRFPLLFrequencyHelper tunes the PLL. Take 1800 MHz accepted and the user entering 2400. If the tune throws, the loop filter is left set for 2400000000 Hz while the PLL is probably still on 1800 MHz. The cell shows 2400.000000, TaliseVariables.TxloFreq stays 1800, and UpdateRFLO is not raised. That last point is correct: a refused LO should not be announced to the Rx grid.

To put a cell back, I need to know what to put back. The grid holds no record of what was last accepted. I keep a dictionary from DgvRows to the value cell's Value object. It is filled for every row at the end of the constructor, so the defaults are the first baseline. It is filled again at the end of UpdateCtrl, where everything shown has just come from the chip, the Config view or the shared variables. After that, one row's entry is updated whenever a change to that row goes through the handler without an exception.

I store the raw Value object rather than the parsed doubles and booleans the properties return. One reason is that the numeric cells are fed both decimals (in the constructor) and doubles (through TX1Atten_value and RFLOMhz_value). Another is that writing the same object back gives the same display. Keying by DgvRows matches how every other helper in the file addresses rows.

Two cases reach the handler without sending anything. With LocalTxLock still null, nothing goes to the chip. The designer code of the owning view sets TX1Atten_value, RFLOMhz_value and the tracking flags while the lock is null. I take such values as the baseline, because there is nothing better to return to. The other case is an LO written through RFLOMhz_value while loFromCode is up. That value is already on the chip, so the RFLO case makes no call, and the code after the lock records it as accepted. So the guard is split: column and row checks first, then a null lock records the value and returns, where today it just returns.

On failure, the catch still logs first and does not rethrow, so callers see no new exception. After logging, it calls a restore routine. This routine unhooks the grid handlers through Events_enable(false), writes the stored value into the cell, and hooks them again in a finally. Unhooking matters because writing the old value would otherwise raise CellValueChanged again and send the old value straight back to the chip. That would be a second call nobody asked for, and it could fail too. Restoring only ever happens from inside the value-changed handler, which runs only while the handlers are hooked, so hooking them again at the end returns to the state we started in.

Check box cells stay in edit mode after CommitEdit, and numeric cells may still be editing when the value is committed. In that state the editor would keep showing the refused value. So when the restored cell is the current cell and in edit mode, I call RefreshEdit, which reloads the editor from the cell value.

For the routing rows, restoring only the changed row is enough. Take Tx2 already routed and the user checking Tx1. ReadCheckBoxBitMask gives 3 and API_InternalOrxRouting is sent 3. If that fails, unchecking Tx1 brings the mask the grid represents back to 2, which is what the chip still has.

The user also has to see that something was refused, and a silent revert looks like the grid ignoring the click. I set the value cell's ErrorText to "Not applied: " followed by the exception message. The grid should then draw its error icon in the cell, with the text as tool tip; ShowCellErrors is on by default, which I still want to confirm on Mono. The mark is cleared when a later change to the same row succeeds. UpdateCtrl clears all marks, since it resynchronises everything from the chip.

The Run buttons in CellClick get the same marking. A failed API_InitTx1ExternalLoLeakage or API_InitTx2ExternalLoLeakage marks the clicked row, and a successful run clears it. I clear only inside the two Run branches. CellClick lets any enabled row through, and a click on a check box row must not wipe that row's refusal mark. In the catch it is safe to mark e.RowIndex, because only the Run rows make calls that can throw. I leave the rest of CellClick's structure alone, including taking the lock for other rows.

For the LO, reverting only the cell is not enough, because the loop filter has already moved. Before the calls I work out the previously accepted LO in Hz, using the same Math.Round the new value uses, from the stored RFLO entry. The tune is wrapped in a try. If it throws, the loop filter is set back for the previous frequency and the original exception is rethrown, so the outer catch logs it, restores the cell to 1800.000000 and marks it. If setting the loop filter back also fails, that second failure is logged on its own. This way the tuning failure is still the one reported and restored, instead of being hidden by the cleanup error. The RFLO entry always exists, because the constructor records every row.

Several comments become false and need updating: the header, the handler summary, the attenuation comment and the catch comment. The loFromCode comment and the LocalTxLock summary stay accurate. Public members and their results are unchanged, and so are the values callers get from the properties and the order of chip calls on success. The only difference a caller would notice after a failure is the reverted cell and its error mark.

A test with a failing API stub should pin down several things. A refused attenuation leaves both the cell and Tx1Attenuation at the old value, with ErrorText set. The restore makes no second set call. A later successful change clears the mark. A refused route change on one row leaves the other row checked. A failed LO tune sets the loop filter back to the old frequency in Hz and raises no UpdateRFLO.

@@ -4,11 +4,14 @@
  * grid handlers are unhooked, so those writes are not sent back. The value-changed and click
  * handlers act only after the view has given LocalTxLock, and they run each chip call under that
  * lock. Controls_enable makes rows editable from the channel text and from whether UcTrackingCals
- * is attached; loFromCode keeps LO values written by code from being programmed again.
+ * is attached; loFromCode keeps LO values written by code from being programmed again. When a
+ * chip call fails, the changed cell goes back to the last value that was accepted and carries the
+ * failure as its error text; a failed Run click is marked on its row the same way.
  */
 namespace Telritix.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using DataGridViewNumericUpDownElements;
@@ -46,6 +49,13 @@
         /// (the Rx grid and this one announce to each other through the main window).
         /// </summary>
         private bool loFromCode = false;
+
+        /// <summary>
+        /// The last accepted value of each row's value cell: filled for every row by the
+        /// constructor and UpdateCtrl, and for one row whenever a change to it goes through. A
+        /// change the chip refuses is put back to this value.
+        /// </summary>
+        private readonly Dictionary<DgvRows, object> appliedValues = new Dictionary<DgvRows, object>();
 
         /// <summary>
         /// Each member's value is its grid row index, so this order must match the names array and
@@ -140,6 +150,9 @@
             this.AutoSize = true;
             this.Controls.Add(dgvTxResults);
             this.Size = new Size(186, 315);
+            // The defaults above are the first accepted values, so a refused first edit goes back
+            // to them.
+            RememberAppliedValues();
             // The handlers are hooked last, so none of the constructor's own cell writes reaches
             // them.
             Events_enable(true);
@@ -177,6 +190,10 @@
             // and the grid.
             TX1Atten_value = TaliseVariables.Tx1Attenuation = apiCalls.API_GetTx1Attenuation();
             TX2Atten_value = TaliseVariables.Tx2Attenuation = apiCalls.API_GetTx2Attenuation();
+            // Everything shown now comes from the chip or the shared variables, so it becomes the
+            // value to go back to, and marks of earlier failures are cleared.
+            RememberAppliedValues();
+            ClearFailures();
             Events_enable(true);
         }
 
@@ -334,6 +351,77 @@
         private void SetFlag(DgvRows row, bool value) => dgvTxResults[1, (int)row].Value = value;
 
         /// <summary>
+        /// Takes the current value of every row as accepted.
+        /// </summary>
+        private void RememberAppliedValues()
+        {
+            foreach (DgvRows row in Enum.GetValues(typeof(DgvRows)))
+            {
+                RememberAppliedValue(row);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current value of one row as accepted.
+        /// </summary>
+        private void RememberAppliedValue(DgvRows row)
+        {
+            appliedValues[row] = dgvTxResults[1, (int)row].Value;
+        }
+
+        /// <summary>
+        /// Puts a row back to its last accepted value after the chip refused a new one, and marks
+        /// it with the reason. The handlers are unhooked meanwhile, so the old value is not sent
+        /// again.
+        /// </summary>
+        private void RestoreAppliedValue(DgvRows row, Exception ex)
+        {
+            DataGridViewCell cell = dgvTxResults[1, (int)row];
+            object previous;
+            if (appliedValues.TryGetValue(row, out previous))
+            {
+                Events_enable(false);
+                try
+                {
+                    cell.Value = previous;
+                    // A check box or numeric cell can still be in edit mode, and its editor would
+                    // otherwise keep showing the refused value.
+                    if (dgvTxResults.IsCurrentCellInEditMode && dgvTxResults.CurrentCell == cell)
+                    {
+                        dgvTxResults.RefreshEdit();
+                    }
+                }
+                finally
+                {
+                    Events_enable(true);
+                }
+            }
+            MarkFailure(row, ex);
+        }
+
+        /// <summary>
+        /// Shows the failure as the value cell's error text: the grid draws an error icon in the
+        /// cell and shows the text as its tool tip.
+        /// </summary>
+        private void MarkFailure(DgvRows row, Exception ex)
+        {
+            dgvTxResults[1, (int)row].ErrorText = "Not applied: " + ex.Message;
+        }
+
+        private void ClearFailure(DgvRows row)
+        {
+            dgvTxResults[1, (int)row].ErrorText = string.Empty;
+        }
+
+        private void ClearFailures()
+        {
+            foreach (DgvRows row in Enum.GetValues(typeof(DgvRows)))
+            {
+                ClearFailure(row);
+            }
+        }
+
+        /// <summary>
         /// A row counts as enabled when its value cell is not read-only.
         /// </summary>
         private bool IsRowEnabled(DgvRows row) => !dgvTxResults[1, (int)row].ReadOnly;
@@ -399,28 +487,40 @@
                     if (e.RowIndex == (int)DgvRows.TX1_EXT_LO)
                     {
                         apiCalls.API_InitTx1ExternalLoLeakage();
+                        ClearFailure(DgvRows.TX1_EXT_LO);
                     }
                     else if (e.RowIndex == (int)DgvRows.TX2_EXT_LO)
                     {
                         apiCalls.API_InitTx2ExternalLoLeakage();
+                        ClearFailure(DgvRows.TX2_EXT_LO);
                     }
                 }
             }
             catch (Exception ex)
             {
                 apiCalls.API_LogGUIException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Sends a changed value to the chip under the view's lock; failures are only logged.
+                // Only the Run rows make chip calls here, so a failure belongs to the clicked row.
+                MarkFailure((DgvRows)e.RowIndex, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a changed value to the chip under the view's lock. A value that goes through
+        /// becomes the row's accepted value; a refused one is logged and the cell goes back.
         /// </summary>
         private void DgvTxResults_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // There is no enabled-row check here, because read-only cells cannot be edited by the
             // user.
-            if (LocalTxLock == null || e.ColumnIndex != 1 || e.RowIndex < 0)
-            {
+            if (e.ColumnIndex != 1 || e.RowIndex < 0)
+            {
+                return;
+            }
+            DgvRows row = (DgvRows)e.RowIndex;
+            // Without a lock nothing is sent, so the value is taken as it stands.
+            if (LocalTxLock == null)
+            {
+                RememberAppliedValue(row);
                 return;
             }
             try
@@ -429,14 +529,15 @@
                 // holds the same lock object.
                 lock (LocalTxLock)
                 {
-                    switch ((DgvRows)e.RowIndex)
+                    switch (row)
                     {
                         case DgvRows.TX_TRIG:
                             apiCalls.API_SetTxTrigger(TransmitTriggerType());
                             break;
                         case DgvRows.TX1_ATTEN:
                             // The chip is set first and the shared variable only after; if the
-                            // call throws, the variable keeps its old value.
+                            // call throws, the variable keeps its old value and the cell goes
+                            // back to its last accepted value.
                             apiCalls.API_SetTx1Attenuation(TX1Atten_value);
                             TaliseVariables.Tx1Attenuation = TX1Atten_value;
                             break;
@@ -452,10 +553,30 @@
                                 // Rounding rather than truncating keeps a value like
                                 // 1799999999.9999998 at 1800000000 Hz.
                                 ulong hz = (ulong)Math.Round(RFLOHz_value);
+                                // The last accepted LO, to go back to if tuning fails.
+                                ulong previousHz = (ulong)Math.Round(Convert.ToDouble(appliedValues[DgvRows.RFLO]) * 1E6);
                                 // The loop filter is set for the new frequency before the PLL is
                                 // tuned to it.
                                 apiCalls.API_SetRfPllLoopFilter(hz);
-                                apiCalls.API_SetRFPLLFrequencyHelper(Talise.PllName.RfPll, hz, true, true);
+                                try
+                                {
+                                    apiCalls.API_SetRFPLLFrequencyHelper(Talise.PllName.RfPll, hz, true, true);
+                                }
+                                catch (Exception)
+                                {
+                                    // The PLL probably stays on the previous frequency, so the
+                                    // loop filter is set back for it; a failure doing so is logged
+                                    // and the tuning failure is still the one reported.
+                                    try
+                                    {
+                                        apiCalls.API_SetRfPllLoopFilter(previousHz);
+                                    }
+                                    catch (Exception restoreEx)
+                                    {
+                                        apiCalls.API_LogGUIException(restoreEx);
+                                    }
+                                    throw;
+                                }
                                 TaliseVariables.TxloFreq = RFLOMhz_value;
                                 // The event carries the cell's displayed text, that is, MHz with
                                 // six decimals.
@@ -484,12 +605,18 @@
                             break;
                     }
                 }
+                // Reached only when every chip call for the row went through, or none was needed,
+                // as for an LO written by RFLOMhz_value.
+                RememberAppliedValue(row);
+                ClearFailure(row);
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so the grid keeps showing the edited
-                // value.
+                // The exception is logged and not rethrown; the cell goes back to its last
+                // accepted value and shows why, so the grid does not show a setting the chip
+                // refused.
                 apiCalls.API_LogGUIException(ex);
+                RestoreAppliedValue(row, ex);
             }
         }
     }
